The diver's mouse-look has no limit on how far the view tips overall. The minimum and maximum X/Y settings only cap how much the view turns in a single frame. Moving the mouse up or down for long enough rolls the view over the vertical, and the diver ends up swimming upside down, with thrust pointing the wrong way.

We want an optional setting, off by default, that keeps the total up/down angle between two configurable angles to the horizon. Existing setups should behave exactly as they do today unless they switch it on.

Today `Update` reads the mouse axes and scales them by `sensitivityX` and `sensitivityY`. It then clamps each value with `Mathf.Clamp` against `minimumY`/`maximumY` and `minimumX`/`maximumX`. The comment above that clamp already admits the gap: it limits how far the view turns in one frame, not the accumulated view angle. The pitch is then applied with `transform.RotateAround(transform.position, transform.right, -rotationY)`. Nothing remembers or checks how far the view has already tipped. Steady mouse movement keeps adding pitch until forward points past straight up or straight down. Because thrust is `transform.forward * movement * speed`, a flipped view means pushing "forward" drives the diver in a confusing direction.

The fix I want is a cap on the total pitch, expressed as an angle to the horizon. It needs to be opt-in. Callers configure the per-frame limits to ±5 in one place and ±90 in another, and neither sets anything about total pitch. So the new setting defaults to off, and with it off the rotation code path is exactly what it is now.

The code itself suggests one approach: keep a running sum of `rotationY` in a field, much as `tempEuler` or `initialForward` hint at stored orientation, and clamp that sum. I prefer measuring the pitch from the current orientation each frame. The body has a `Rigidbody`, so collisions can probably rotate it independently of the mouse, and a running sum would drift from the real orientation. Reading the angle from `transform.forward.y` has no drift. The pitch above the horizon is `Asin(forward.y)` in degrees, with `forward.y` clamped to [-1, 1] first so float noise cannot produce NaN.

Next comes the sign. `RotateAround` is called with `-rotationY`. In Unity's left-handed frame, a positive rotation about the right axis tips forward downward. So a positive `rotationY` raises the view, and the new pitch is roughly the current pitch plus `rotationY`. The limit therefore becomes a clamp of `rotationY` between `minimumPitch - pitch` and `maximumPitch - pitch`. This clamp runs after the existing per-frame clamp, so both limits hold.

There are two edge cases I care about. First, the view may already be outside the allowed band, for example if the body spawns looking steeply up or a collision tips it. A naive clamp would then force a sudden correction in the same frame, snapping the camera. Instead, I take the lower step as `Min(lowest - pitch, 0)` and the upper step as `Max(highest - pitch, 0)`. Zero is always allowed, the view may turn back toward the band, and it can never be pushed further away. The same trick keeps `Mathf.Clamp` well behaved even if someone sets `minimumPitch` above `maximumPitch`, since the lower bound is then never above the upper one. Second, `Asin` cannot report more than 90 degrees. A configured limit beyond ±90 would let the view pass the vertical, and the measured pitch would then start falling again, so the limit would silently stop working. I cap the effective bounds at -90 and 90 and say so in the field comment.

Roll is another concern. If physics has rolled the body, `transform.right` is no longer horizontal, and a rotation of `rotationY` degrees about it changes the elevation of forward by at most that much. The clamp is then conservative: the view may stop a little short of the limit, but it never passes it. That is the right direction to err in. Yaw turns around `Vector3.up`, which does not change `forward.y`, so it needs no handling.

Here is an example with `limitPitch` on and bounds of -80 and 80. Suppose the view currently sits 75 degrees above the horizon and the per-frame clamp leaves `rotationY` at 10. Today the view turns to 85 degrees. With the new lines the upper step is `Max(80 - 75, 0) = 5`, so `rotationY` becomes 5 and the view stops at 80. Now suppose the view starts at 85 degrees. A further `rotationY` of 3 is cut to 0, because the upper step is `Max(-5, 0) = 0`. A `rotationY` of -10 passes unchanged, because the lower step is `Min(-80 - 85, 0) = -165`.

The remaining pieces are straightforward. I add the three public fields next to the other camera limits: `limitPitch` defaulting to false, and `minimumPitch`/`maximumPitch` defaulting to -80 and 80. I add two small private helpers at the bottom of the class, next to `setFog`, following its lower-camel naming: one returns the current pitch, the other limits a proposed pitch step. I also add a comment below the clamp so it describes the new limit truthfully. Finally, I extend the file's header comment to mention the optional total-pitch limit.

A test should pin down four things. With `limitPitch` false, rotation is unchanged. With it true and a large per-frame allowance such as ±90, repeated upward input leaves `Asin(forward.y)` at or below `maximumPitch`, and the mirrored case holds for downward input. A body spawned above the limit is not snapped down, yet it still accepts downward input. The test probably needs to drive the axis input through whatever harness the existing sea tests use, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Gives a swimming camera body mouse-look steering and thrust along its view direction. Render fog
  * is switched between an underwater look and a surface look depending on whether the body is below
  * waterLevel. Rotation, thrust and fog run in Update, while gravity is toggled in FixedUpdate by
- * height.
+ * height. Optionally, the total up/down angle of the view can be held between two angles to the
+ * horizon so the body cannot tip over the vertical.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     public float maximumX;
     public float minimumY;
     public float maximumY;
+    // Optional cap on the total up/down view angle, in degrees above (+) or below (-) the horizon.
+    // Off by default so the per-frame limits above behave exactly as before. The bounds are kept
+    // within -90 to 90, since looking straight up or down is as far as the view can tip.
+    public bool limitPitch = false;
+    public float minimumPitch = -80.0f;
+    public float maximumPitch = 80.0f;
     private Vector3 tempEuler;
     private Vector3 initialForward;
     public float rotationSpeed;
@@ -48,6 +55,14 @@
         // The clamp limits how far the view turns in one frame, not the accumulated view angle.
         rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
         rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+
+        // With limitPitch on, the up/down turn is also cut so the view's angle to the horizon stays
+        // within minimumPitch and maximumPitch. A view already outside those bounds may still turn
+        // back towards them, but never further away.
+        if (limitPitch)
+        {
+            rotationY = limitPitchStep(rotationY);
+        }
 
         // Pitch turns around the body's own right axis, and yaw turns around world up.
         transform.RotateAround(transform.position, transform.right, -rotationY); // Up and down camera rotation
@@ -99,4 +114,24 @@
             RenderSettings.fogDensity = 0.001f;
         }
     }
+
+    float currentPitch()
+    {
+        // Angle of the view above the horizon in degrees: positive looking up, negative looking down.
+        float upward = Mathf.Clamp(transform.forward.y, -1.0f, 1.0f);
+        return Mathf.Asin(upward) * Mathf.Rad2Deg;
+    }
+
+    float limitPitchStep(float rotationY)
+    {
+        // A positive rotationY raises the view, so the pitch after turning is about pitch + rotationY.
+        float pitch = currentPitch();
+        float lowest = Mathf.Max(minimumPitch, -90.0f);
+        float highest = Mathf.Min(maximumPitch, 90.0f);
+
+        // The allowed step always includes zero, so the view is never forced to turn on its own.
+        float lowerStep = Mathf.Min(lowest - pitch, 0.0f);
+        float upperStep = Mathf.Max(highest - pitch, 0.0f);
+        return Mathf.Clamp(rotationY, lowerStep, upperStep);
+    }
 }
